When I run the teacher-wise or subject-wise arrange, it finishes without saying what it achieved. The grid redraws and I have to compare it by eye to see whether any period was filled, whether empty ones remain in the range I picked, or whether the teacher or subject still has lectures to place. Once either arrange ends, please tell the user how many periods were filled, how many selected periods are still empty and how many lectures are left for the divisions involved. If the selection had nothing to fill, say so. Which slots get filled must not change.

Both arrange methods end the same way: the table goes through UpdateData, the display is refreshed, the progress bar is hidden, and that is all. In the teacher-wise method the refresh is FillGrid after the save; in the subject-wise one it is ShowTimeTable before it. Neither ending holds a result of any kind, so a run that fills twenty periods and a run that fills none finish identically in this code.

That matters because an arrange often ends partly done, by design. The summaries say a slot is taken only when it is empty and unlocked, the lecture count allows it and nothing clashes. Any of those conditions can leave a period empty, and the user then has to decide between widening the range, trying another teacher or unlocking something. Three numbers help with that decision: periods filled, periods still open in the selection, and lectures still unplaced.

The obvious approach is a counter raised at each assignment inside the loops. I prefer not to touch the loops at all. They are deeply nested, there are two copies of them, and a counter would record assignments, not the final state of the table. Counting the open slots before and after gives the filled figure by subtraction, and the after figure is needed anyway. It also makes it easy to keep the promise that the placement itself does not change.

An open slot has to mean the same thing in the count as in the arrange. I define it as LockNo other than 1, EmpId equal to 0 and SubId equal to 0, with an absent SubId treated as 0 through ISNULL, since the loops probably read SubId through checknullint. The definition lives in one small method, CountOpenSlots, which both arrange methods call, so the two figures being subtracted can never use different rules.

The selection is described by Squery, the text just passed to dtTimeTable.Select. Squery is not a local of these methods, and other parts of the form build their own filters in it, so UpdateData or ShowTimeTable may well overwrite it. I therefore copy it into a local slotFilter straight after the select and use only that copy. The text is a chain of clauses joined with AND, so appending further AND conditions keeps its meaning.

The same caution decides when the summary is worked out. It is built before the save and before any redraw, while dtTimeTable is certainly the table that was just arranged. I still have to check whether ShowTimeTable or UpdateData reloads that table, but with this order the answer does not affect the figures. The text is shown last, once the progress bar is hidden, so the dialog does not sit over a bar that looks unfinished.

Lectures left needs more care about scope. NoOfLecture belongs to a workload row, which pairs a teacher and a subject in a division, and it is an allowance for the whole timetable, not for the chosen day or period range. So CountLecturesLeft counts placed rows across the entire table for each workload row, and uses the slot filter only to decide which divisions are relevant. Without that division check, a teacher with classes in six divisions would see lectures reported for five the user never selected.

Each shortfall is added only when it is positive. If someone has manually placed six lectures against an allowance of five, that row gives minus one, and adding it in would hide a lecture genuinely missing for another subject. The subtraction is held in a long, which accepts the helper's result whether it is an int or a long.

Take a teacher with one workload row, NoOfLecture 5, in a division where nothing is placed yet, and a selection of one day, periods 3 to 5, all empty and unlocked. Suppose the teacher is already busy in another division at period 4. The arrange should fill periods 3 and 5. Under the present lines the table is saved and redrawn, and no message comes from these methods. Under the new ones, openBefore is 3 and the count afterwards is 1, so the user reads 2 periods filled, 1 still empty and 3 lectures still to place.

Now take the same selection with all three periods locked. Today that run looks just like a successful one. With the new lines openBefore is 0 and the user gets the single sentence saying the selection has no empty unlocked periods. A filter that matches no rows at all lands in the same branch, which is right, because the advice is the same: choose a different range.

That early return also protects present behaviour. If no teacher or subject is chosen, SelectedValue may be null and the workload filter would be an incomplete expression that makes Select throw. With nothing to fill, the arrange probably never evaluates such a filter today and goes on to save, so the summary must not introduce a failure there. Because BuildArrangeSummary returns before it touches the workload when openBefore is 0, the filter text is passed along but never evaluated.

Failure otherwise behaves as before. The new calls sit inside the existing try blocks, so an exception hides the progress bar and goes to the error log, and no summary appears. One limit remains: if UpdateData handles its own errors internally, the dialog could still follow a failed save. For that reason the wording speaks of periods filled and does not claim that anything was saved.

I considered adding a reason for what stays empty, for instance that the remaining lectures clash. The totals cannot support that: the open period may be in one division and the missing lectures in another. Saying it was a clash would sometimes be false, so I leave the figures to speak for themselves. I also leave out a list by division and subject, since the rows used here are addressed by ids, which would mean little to the person reading the dialog.

A test should pin down the three counts on a small table: the example above giving 2, 1 and 3; an all-locked selection giving the short sentence; an over-placed subject that does not reduce the total; and a workload row in an unselected division that is ignored. It should also compare the arranged rows with those from the present code for the same input and find them equal. The menu handlers call both methods with no arguments and use no return value, so the signatures stay as they are and the only thing a caller notices is the closing message.

@@ -237,7 +237,8 @@
         /// the class, division, day and period controls, and copies the matching slots into
         /// dtTimeTableTemp. For each empty copied slot it gives the real dtTimeTable row the first
         /// subject of that teacher that still has lectures left and does not clash. It then saves
-        /// the result through UpdateData and refreshes the grid.
+        /// the result through UpdateData, refreshes the grid and reports how many periods were
+        /// filled, how many are still empty and how many lectures are left to place.
         /// </summary>
         public void TeacherWiseArrangeTimeTable()
         {
@@ -329,6 +330,10 @@
                 // copied. If nothing matches, dtTimeTableTemp stays empty and the loops do
                 // nothing.
                 dr1 =  dtTimeTable.Select(Squery);
+                // Squery is shared by the whole form, so the slot filter is kept in a local for
+                // the summary, together with the number of slots open before arranging.
+                string slotFilter = Squery;
+                int openBefore = CountOpenSlots(slotFilter);
                 if (dr1.Length > 0)
                 dtTimeTableTemp = dr1.CopyToDataTable();
                  q = 0; k=0;
@@ -411,24 +416,79 @@
                     }
                 }
                 }
+                // The summary is worked out before the save and redraw, while dtTimeTable is
+                // still the table arranged above.
+                string summary = BuildArrangeSummary(slotFilter, openBefore, dtTeach, "EmpId=" + TeacherComboBox.SelectedValue);
                 // Writes the whole table back through UpdateData, then redraws with FillGrid; the
                 // progress bar is hidden here and also in the catch block.
                 UpdateData(dtTimeTable);
                 FillGrid();
                 progressBar1.Visible = false;
+                MessageBox.Show(summary, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ae)
             {
                 progressBar1.Visible = false;
                 AuditHelperObj.ErrorLog(Name, System.Reflection.MethodBase.GetCurrentMethod().ToString(), ae, false);
             }
+        }
+
+        /// <summary>
+        /// Counts the slots matching slotFilter that an arrange may still fill: not locked, and
+        /// with EmpId and SubId both 0.
+        /// </summary>
+        private int CountOpenSlots(string slotFilter)
+        {
+            return dtTimeTable.Select(slotFilter + " AND LockNo <> 1 AND EmpId = 0 AND ISNULL(SubId, 0) = 0").Length;
+        }
+
+        /// <summary>
+        /// Adds up the lectures not yet placed for the workload rows matching loadFilter, looking
+        /// only at divisions that have a slot in slotFilter.
+        /// </summary>
+        private long CountLecturesLeft(string slotFilter, DataTable dtTeach, string loadFilter)
+        {
+            long lecturesLeft = 0;
+            var divIds = dtTimeTable.Select(slotFilter).Select(r => r["DivId"].ToString()).Distinct().ToList();
+            DataRow[] drLoad = dtTeach.Select(loadFilter);
+            for (int i = 0; i < drLoad.Length; i++)
+            {
+                if (!divIds.Contains(drLoad[i]["DivId"].ToString()))
+                    continue;
+                // NoOfLecture covers the whole timetable, so placed lectures are counted on every
+                // day and period, not only inside the selection.
+                int placed = dtTimeTable.Select("SubId =" + drLoad[i]["SubId"].ToString() + " AND EmpId =" + drLoad[i]["EmpId"].ToString() + " AND DivId=" + drLoad[i]["DivId"].ToString()).Length;
+                long missing = CommonObj.checknullint(drLoad[i]["NoOfLecture"].ToString()) - placed;
+                // A subject placed too often must not hide lectures missing elsewhere.
+                if (missing > 0)
+                    lecturesLeft = lecturesLeft + missing;
+            }
+            return lecturesLeft;
+        }
+
+        /// <summary>
+        /// Builds the message shown after an arrange. openBefore is the CountOpenSlots result
+        /// taken before any slot was filled.
+        /// </summary>
+        private string BuildArrangeSummary(string slotFilter, int openBefore, DataTable dtTeach, string loadFilter)
+        {
+            // With nothing to fill, the workload is not read at all, so a missing teacher or
+            // subject selection causes no error here.
+            if (openBefore == 0)
+                return "There Are No Empty Unlocked Periods In The Selection";
+
+            int openAfter = CountOpenSlots(slotFilter);
+            return "Periods Filled : " + (openBefore - openAfter).ToString() + Environment.NewLine +
+                "Selected Periods Still Empty : " + openAfter.ToString() + Environment.NewLine +
+                "Lectures Still To Place : " + CountLecturesLeft(slotFilter, dtTeach, loadFilter).ToString();
         }
 
         /// <summary>
         /// Works like the teacher-wise method, but for the subject chosen in SubjectComboBox. Any
         /// teacher who has a workload row for that subject in the slot's division may take an
         /// empty, unlocked slot, as long as their lecture count allows it and nothing clashes. The
-        /// result is shown and then saved through UpdateData.
+        /// result is shown and then saved through UpdateData, and the same summary of filled and
+        /// empty periods and remaining lectures is reported.
         /// </summary>
         public void SubjectWiseArrangeTimeTable()
         {
@@ -506,6 +566,9 @@
                 if (DivisionComboBox.SelectedIndex > 0)
                     Squery = Squery + " AND DivId = " + DivisionComboBox.SelectedValue;
                 dr1 = dtTimeTable.Select(Squery);
+                // Kept for the summary, as in the teacher-wise method.
+                string slotFilter = Squery;
+                int openBefore = CountOpenSlots(slotFilter);
                 
                  if (dr1.Length > 0)
                 dtTimeTableTemp = dr1.CopyToDataTable();
@@ -578,10 +641,13 @@
                         }                       
                     }
                 }
+                // Every teacher of the chosen subject counts towards the lectures left.
+                string summary = BuildArrangeSummary(slotFilter, openBefore, dtTeach, "SubId=" + SubjectComboBox.SelectedValue);
                 // The display is refreshed before the save here, and FillGrid is not called.
                 ShowTimeTable();
                 UpdateData(dtTimeTable);
                 progressBar1.Visible = false;
+                MessageBox.Show(summary, "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ae)
             {
